The food line's reservation on its last slot is only a flag, so the line forgets which meal was taken. PutBackMeal accepts any meal type, which lets a return turn a taken fish into a cake. With a one-slot line, PutMeal can also fill the reserved slot, so the taken meal can no longer be returned. Nothing can ask the line what a slot or the reservation holds.

The line should remember the taken meal and accept only that meal back. No new meal may enter a reserved slot. The line should report the meal held in each slot and in the reservation, and it should be able to count the reserved meal on request.

Today a reservation is one boolean, lastReserved. TakeMeal clears the last slot, sets the flag and returns the meal through its out parameter, and then the line keeps no record of what left. PutBackMeal checks only that the flag is set and the last slot is empty. It then writes whatever FoodType it was given into that slot. The header promises that "a taken item can still be returned". Nothing, though, ties the returned item to the taken one.

Take a concrete case with steps at 6. Slot 5 holds Fish, and TakeMeal hands out Fish and reserves the slot. If the caller then calls PutBackMeal(FoodType.Cake), the current code returns true and slot 5 now holds Cake. Count(Fish) falls by one for good, and Count(Cake) rises by one. The line has turned one meal into another. The hall clerk probably always passes back the carryFood it just took, so this may never happen in normal play. But the line is the thing that owns the food, and it should not depend on every caller being careful. With the new code the same call logs a refusal and returns false. Slot 5 stays empty, the reservation is still held, and a later PutBackMeal(FoodType.Fish) succeeds as before.

The second gap is the one-slot line. When steps is 1, slot 0 is also the last slot. Tick's loop starts at steps minus 2, which is -1, so Tick never touches it. PutMeal, however, checks only slotFilled[0]. Suppose TakeMeal takes Fish from that single slot and the kitchen calls PutMeal(Cake) before the clerk decides. Today PutMeal succeeds and fills the reserved slot. PutBackMeal(Fish) then fails because the slot is filled, and the taken meal has nowhere to go. The header says Tick never refills the slot until the reservation is cleared, but says nothing of PutMeal. The fix is that PutMeal refuses while lastReserved is set and steps is 1. With the usual six slots PutMeal behaves exactly as before, because slot 0 is never the reserved slot there.

The third gap is visibility. Count and IsPositionOccupied are the only ways to read the line. The track view draws nothing but occupancy, so it cannot show which meal sits where. Nothing can learn whether a reservation is open or what it holds. The scheduler adds Count per food type into its cache. While a clerk holds a reserved meal, that meal is on neither the track nor, probably, anywhere the scheduler looks. Whether the scheduler should count it is a separate decision, so I will not change what Count(type) returns. Instead I add an overload that takes an includeReserved flag and adds one when a reservation is open for that type.

For storage, I keep the two parallel arrays and the flag, and add one field, reservedMeal, which TakeMeal sets next to lastReserved. I considered rewriting the slots as a single state array with an extra "reserved" state. It would fold the flag into the data, but it is a much larger change. It would touch Tick's loop bound, which the comment there explains carefully, and OrderLine inherits all of this. One extra field is enough to remember the meal.

Another option was to drop the meal argument from PutBackMeal and have the line put back whatever it remembers. That would change the public signature the hall clerk calls, and it would hide mistakes instead of refusing them. Keeping the argument and checking it against reservedMeal keeps the clerk's call compiling. It also gives the same result for every correct call, and a wrong call now fails loudly in the verbose log.

On a mismatch, PutBackMeal returns false and leaves lastReserved set. The clerk can still return the right meal or call UnlockLast. Clearing the reservation on a mismatch would lose the real meal because of a caller's mistake. The refusal log names both the offered meal and the taken meal, in the same "(...)" style as the other VLog messages. The existing "Returned to track" message is unchanged for the success path.

reservedMeal needs no reset in SessionReset. Every reader checks lastReserved first, and SessionReset already clears that flag. A stale value from an earlier session can therefore never be reported or compared. The same holds after UnlockLast, which I leave untouched. It clears the flag, after which the remembered meal is ignored.

The new readers follow the placeholder convention TakeMeal already uses. TryGetMeal(pos, out meal) returns true and the slot's meal when IsPositionOccupied(pos) is true. Otherwise it returns false with FoodType.Meat as a placeholder. Reusing IsPositionOccupied means the bounds check is the same one the view already relies on, so a position outside the range from 0 to steps minus 1 is simply unoccupied. TryGetReservedMeal returns lastReserved and the remembered meal, or false and the placeholder. IsLastReserved exposes the flag itself for a view that wants to mark the held slot.

Existing callers keep their behaviour. Count((FoodType)i) still binds to the one-argument Count, because the new overload has no default parameter and so cannot make the call ambiguous. IsPositionOccupied, TakeMeal and UnlockLast keep their results. PutMeal differs only when steps is 1 and a reservation is open. PutBackMeal differs only when the offered meal is not the taken one. Both differences are what the task asks for. OrderLine inherits the new members. That is harmless unless it already declares members with the same names, which I still need to check.

The Tick comment stays true: with steps 6 and lastReserved set, the walk still starts at 4. The header comment does need rewriting. It claims only that Tick never refills the reserved slot. It now has to say that PutMeal respects the reservation too, that PutBackMeal accepts only the taken meal, and that the new readers exist. The PutBackMeal comment also gains the condition on the meal.

Tests should pin down four things. First, take Fish from the last slot, offer Cake back and expect false; then check that the last slot is still unoccupied and that a Fish return still succeeds. Second, on a line with steps set to 1, take the only meal and check that PutMeal fails until the meal is put back or UnlockLast is called. Third, check that Count(type, true) counts the held meal once and Count(type) does not. Fourth, check that TryGetMeal returns the right type at the last slot and false outside the range.

An existing clerk test waits until the last slot of the food line is occupied and then asserts it empty or full at various points. Those assertions rest on TakeMeal, a matching PutBackMeal and Tick, none of which change for matching meals. They should hold as they are.

@@ -1,9 +1,12 @@
 /*
  * Models a conveyor of fixed slots. Items enter at slot 0, and every ticksPerStep ticks Tick
  * shifts each item one slot towards the last slot when the slot ahead is empty. A clerk takes from
- * the last slot with TakeMeal, which reserves it. Until PutBackMeal or UnlockLast clears the
- * reservation, Tick never refills that slot, so a taken item can still be returned. Count and
- * IsPositionOccupied read the slots without changing them.
+ * the last slot with TakeMeal, which reserves it and remembers the meal taken. Until PutBackMeal or
+ * UnlockLast clears the reservation, neither Tick nor PutMeal fills that slot, so a taken item can
+ * still be returned. PutBackMeal accepts only the meal that was taken, so a return can never swap
+ * one meal for another. Count and IsPositionOccupied read the slots without changing them; the
+ * two-argument Count, TryGetMeal, TryGetReservedMeal and IsLastReserved also report what each slot
+ * and the reservation hold.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     private FoodType[] slotMeal;
     private int stepCooldown;
     private bool lastReserved;
+    private FoodType reservedMeal;
 
     protected override void InternalInitialize ()
     {
@@ -66,6 +70,10 @@
     /// <param name="meal">Meal.</param>
     public bool PutMeal (FoodType meal)
     {
+        // With a single slot, slot 0 is also the reserved last slot
+        if (lastReserved && steps == 1)
+            return false;
+
         if (slotFilled [0] == false)
         {
             slotFilled [0] = true;
@@ -84,9 +92,16 @@
     public bool PutBackMeal (FoodType meal)
     {
         // Succeeds only after a TakeMeal whose reservation is still held, so nothing else can have
-        // landed in the last slot.
+        // landed in the last slot, and only for the meal that TakeMeal handed out, so a return can
+        // never turn one meal into another. A refused meal leaves the reservation in place.
         if (lastReserved && !slotFilled[steps - 1])
         {
+            if (meal != reservedMeal)
+            {
+                GMgr.VLog (this, "Refused return (" + meal + ", taken " + reservedMeal + ")");
+                return false;
+            }
+
             slotFilled [steps - 1] = true;
             slotMeal [steps - 1] = meal;
             lastReserved = false;
@@ -104,6 +119,7 @@
             grabbedMeal = slotMeal [steps - 1];
             slotFilled [steps - 1] = false;
             lastReserved = true;
+            reservedMeal = grabbedMeal;
             GMgr.VLog (this, "Removed from track (" + grabbedMeal + ")");
             return true;
         }
@@ -135,4 +151,61 @@
     {
         return pos >= 0 && pos < steps && slotFilled [pos];
     }
+
+    /// <summary>
+    /// Counts meals of the given type on the track and, if asked, the reserved meal taken from it.
+    /// </summary>
+    /// <param name="type">Meal type.</param>
+    /// <param name="includeReserved">Whether a meal taken but still reserved counts.</param>
+    public int Count (FoodType type, bool includeReserved)
+    {
+        var count = Count (type);
+
+        if (includeReserved && lastReserved && reservedMeal == type)
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether a meal taken from the last slot may still be put back.
+    /// </summary>
+    public bool IsLastReserved
+    {
+        get { return lastReserved; }
+    }
+
+    /// <summary>
+    /// Reads the meal in a slot without changing the track.
+    /// </summary>
+    /// <returns><c>true</c> if the slot holds a meal, <c>false</c> otherwise.</returns>
+    public bool TryGetMeal (int pos, out FoodType meal)
+    {
+        if (IsPositionOccupied (pos))
+        {
+            meal = slotMeal [pos];
+            return true;
+        }
+
+        // On failure the out value is only a placeholder, so callers must check the return value.
+        meal = FoodType.Meat;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the meal taken from the last slot while its reservation is held.
+    /// </summary>
+    /// <returns><c>true</c> if a reservation is held, <c>false</c> otherwise.</returns>
+    public bool TryGetReservedMeal (out FoodType meal)
+    {
+        if (lastReserved)
+        {
+            meal = reservedMeal;
+            return true;
+        }
+
+        // On failure the out value is only a placeholder, so callers must check the return value.
+        meal = FoodType.Meat;
+        return false;
+    }
 }
